Viewing a replay during or after an official race can destroy the iRating estimate. A replay frame's session time usually lies behind the live clock, so it is taken as a rewind: the collected entrants are dropped and a finished estimate is thrown away. The replay clock also becomes the reference for the next live frame. When live frames resume, the field has to be rebuilt from whatever the current frame lists, which may no longer include drivers who have left. Replay frames should still report no estimate, but leave everything collected for the live race exactly as it was.

Apply does its session bookkeeping before it looks at anything else in the frame. It reads irSessionKey and sessionTime. If the key differs, or the time drops more than 2 s below lastSessionTime, it calls Clear. It then stores sessionTime into lastSessionTime. Only after that does it check the replay flag, which shares one condition with the non-race and non-official checks. That branch sets gain to null and final to false, resets nextUpdate, writes status "not-official-race" and returns.

A replay means recorded frames are shown again, and their sessionTime is probably the replayed moment rather than the live clock. Scrubbing back an hour into a race therefore looks exactly like a rewind to the bookkeeping. Clear runs, the entrants dictionary empties, the key is reset and final is dropped. Even without a rewind, the replay branch resets final on its own, so a frozen finished estimate never survives a replay. That contradicts the header's statement that a finished estimate stays frozen until Clear.

Recovery afterwards is only partial. The replay frame returns before the entrant merge, so nothing is collected while it lasts. When live frames return, the entrants are rebuilt from the current frame's irEntrants alone. A driver who disconnected earlier in the race, and who no longer appears in that list, is gone from the field. That changes the expected-wins sum and the field size Calculate sees, or it leaves fewer than two entrants and a "missing-field" status. Because lastSessionTime now holds the replay time, the stored clock also no longer reflects the live session.

Here is a concrete case. A live frame at sessionTime 3600 has two starters rated 1500 and the player finished first. Calculate gives gain 50 and the estimate freezes as "finished-estimate". A replay frame at sessionTime 120 follows. Today 120 is below 3600 minus 2, so everything is cleared and the frame reports "not-official-race". The next live frame at 3605 is not a rewind against 120. Final is false, so it merges only what it lists. If the other driver has left the list, entrants.Count is 1 and the status becomes "missing-field". With the fix, the replay frame still reports "not-official-race" with no gain. The live frame at 3605 then hits the final check and shows gain 50 and "finished-estimate" again.

The cleanest rule is that a replay frame changes no state at all. I move the replay check to the very top of Apply, before the key and session-time handling. A replay frame then returns at once, after writing its output fields. I also leave the key alone in that case. A replay may show another session of the same event, and a differing key would otherwise clear the race data just as the rewind does.

I considered only skipping the rewind test for replay frames while keeping the rest. That still lets the replay branch reset final and gain, and it still lets a replay's time become lastSessionTime. Then a live frame's time might look like a rewind relative to it, or a real rewind might be missed. Ignoring replay frames entirely avoids both.

The output cannot come from Set unchanged, because Set writes the stored gain and status. Overwriting those fields to report "no estimate" would throw away exactly what I want to keep. So I add a small private SetReplay. It writes the same values the replay path writes today: a null irGain via Values.T with a typed null int?, irStatus "not-official-race", irEstimated false, the current entrant count as irFieldSize and a null irProjectedPosition. It writes none of them into the fields. Callers keep seeing the same status text for replay frames, so nothing downstream has to learn a new value.

One caller-visible difference remains. irFieldSize on a replay frame now reports the entrants still held for the live race. Before, after a rewind-triggered Clear, it could report 0. I think that is the more truthful number, and it is the only field whose value changes for replay frames.

The non-official condition loses its replay clause, since replay frames never reach it. Its comment about resetting outside a live official race stays accurate. A live frame of a practice session, or of a non-official race, still resets gain, final and the throttle as before. The header comment has to change too. It says Apply resets state on a new key or rewind and that every return path calls Set, and neither is true any longer for replay frames. The summary on the throttle and clock fields should say that lastSessionTime follows live frames only.

For the throttle, nothing extra is needed. nextUpdate is at most one second ahead of the last live computation. After a replay of any real length, the first live frame finds now past it and recalculates straight away. For an unfinished race, the pre-replay gain is shown for at most a frame or two before that happens.

Some edge cases: a replay frame arriving first, with no stored key, leaves key empty. The next live frame then differs from it and clears and sets the key, the same end state as today. Loading an unrelated replay and then joining a new race still clears, because the new race brings a new key. A replay during the pre-start phase changes nothing, and the following live frame continues waiting for the start.

A test should run the sequence from the example above. It should check that the replay frame shows a null irGain and "not-official-race". The later live frame, with a reduced or empty irEntrants, must still show gain 50, "finished-estimate" and the original field size. A second case should confirm that a live non-official frame after a finished estimate still drops it. That keeps the existing reset intact.

@@ -1,11 +1,12 @@
 /*
  * Estimates the player's iRating change in an official race from a stream of telemetry frames and
- * writes the result back into each frame. Apply resets state on a new session key or a
- * session-time rewind, merges each frame's entrant list into a dictionary keyed by car index, and
- * recomputes at most once per second of now. It takes the player's position from the finish
- * result, a live order, progress ranking or stored positions, then passes every rating, ordered by
- * car index, to Calculate. A finished estimate stays frozen until Clear. Each return path calls
- * Set, so the ir* frame fields are always written.
+ * writes the result back into each frame. Replay frames leave all state untouched. For other
+ * frames, Apply resets state on a new session key or a session-time rewind, merges each frame's
+ * entrant list into a dictionary keyed by car index, and recomputes at most once per second of
+ * now. It takes the player's position from the finish result, a live order, progress ranking or
+ * stored positions, then passes every rating, ordered by car index, to Calculate. A finished
+ * estimate stays frozen until Clear. Each return path calls Set, or SetReplay for a replay frame,
+ * so the ir* frame fields are always written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     readonly Dictionary<int, Entrant> entrants = new Dictionary<int, Entrant>();
     string key = "";
     /// <summary>
-    /// nextUpdate throttles recalculation; lastSessionTime detects a rewind of the session clock.
+    /// nextUpdate throttles recalculation; lastSessionTime detects a rewind of the session clock and
+    /// follows live frames only, since a replay's clock may run behind the live one.
     /// </summary>
     double nextUpdate = double.NegativeInfinity;
     double lastSessionTime = double.NegativeInfinity;
@@ -74,7 +76,16 @@
     /// irProjectedPosition is written as null whenever no gain exists.
     /// </summary>
     void Set(JObject frame) { frame["irGain"] = Values.T(gain); frame["irStatus"] = status; frame["irEstimated"] = gain.HasValue; frame["irFieldSize"] = entrants.Count; frame["irProjectedPosition"] = gain.HasValue ? Values.T(projectedPosition) : JValue.CreateNull(); }
+    /// <summary>
+    /// Writes a replay frame as not-official-race with no estimate, but leaves gain, status and the
+    /// final flag alone, so live frames after the replay show the same estimate as before it.
+    /// </summary>
+    void SetReplay(JObject frame) { frame["irGain"] = Values.T((int?) null); frame["irStatus"] = "not-official-race"; frame["irEstimated"] = false; frame["irFieldSize"] = entrants.Count; frame["irProjectedPosition"] = JValue.CreateNull(); }
     public void Apply(JObject frame, double now) {
+      // A replay shows recorded frames whose clock, and possibly key, differ from the live session.
+      // Such a frame resets nothing, merges nothing and does not move lastSessionTime, so scrubbing
+      // back is not taken as a rewind that wipes the entrants and a frozen finished estimate.
+      if (Values.B(frame["replay"])) { SetReplay(frame); return; }
       string session = Values.S(frame["irSessionKey"]);
       double sessionTime = Values.Num(frame["sessionTime"], lastSessionTime);
       // A session-time drop of more than 2 s, e.g. 100 to 97, counts as a new session; smaller
@@ -83,7 +94,7 @@
       lastSessionTime = sessionTime;
       // Outside a live official race, the estimate, final flag and throttle are reset so a later
       // race starts fresh.
-      if (Values.S(frame["session"]) != "Race" || !Values.B(frame["officialRace"]) || Values.B(frame["replay"])) { gain = null; final = false; nextUpdate = double.NegativeInfinity; status = "not-official-race"; Set(frame); return; }
+      if (Values.S(frame["session"]) != "Race" || !Values.B(frame["officialRace"])) { gain = null; final = false; nextUpdate = double.NegativeInfinity; status = "not-official-race"; Set(frame); return; }
       if (Values.B(frame["irTeamRace"])) { gain = null; status = "team-rating-unavailable"; Set(frame); return; }
       int player = (int) Values.Num(frame["irPlayerCarIndex"], -1), sessionState = (int) Values.Num(frame["irSessionState"], 0);
       if (key.Length == 0 || player < 0) { gain = null; status = "missing-session"; Set(frame); return; }
